In the settings dialog, the stopper toggle can disagree with the server. When the request fails on the network, the toggle and the saved preference keep the unconfirmed value, and quick repeated taps can leave them wrong as well. An answer that arrives while the password page is open also replaces that page's state with the stopper message.

The saved stopper value should change only once the server accepts it. Any failure should return the toggle to the saved value, and taps during a pending request should do nothing. The confirmation should appear only over the top page, and Back must properly return there.

The stopper toggle is a setting that the server has to confirm, but the present code treats it as settled at the moment of the tap. The StopperButton case flips the toggle, writes the new state through SaveButtonState and only then calls SaveStopperStatus. Everything after that depends on the answer undoing the write when it is refused, and not every answer does so.

The clearest gap is the network failure. When the server returns an error code, SaveStopperStatus flips the toggle back and writes the preference again. When the request itself fails, the second delegate only opens the network error dialog. The user sees an error, yet the toggle stays in the new position and the preference has already been written to match it.

With values: the saved value is false and the user taps. Today the toggle becomes on, true is saved, setstopper is requested, and the connection fails. The result is toggle on and true saved, with no confirmation from the server. The next tap turns the toggle off and requests resetstopper, so the user who wants the stopper on has to tap twice more to ask for it again.

With the new lines the same tap turns the toggle on but leaves false saved. The failure delegate reloads the toggle from the preference, so it goes off, and the error dialog opens as before. The next tap turns it on and requests setstopper again, which is the retry that the user means.

The second gap is that the undo is relative. The error branch calls toggle on whatever state the button has when the answer arrives, which is not necessarily the state that was sent. Start from false and tap twice quickly: the first tap sends setstopper, the second turns the toggle off, saves false and sends resetstopper. If the first answer is an error, the branch flips the toggle to on and saves true. If the second answer is then a success, the off message appears while the toggle and the preference both say on.

I considered only adding the same flip and write to the network delegate. It would be two lines per branch and would cover a single failed tap, but it would spread the relative undo to one more path and leave the overlapping requests as they are. Numbering the requests and ignoring stale answers is another option, but the server would still receive both calls, and which of them it applies last is not something the dialog can know.

So I prefer to let one stopper request run at a time. A flag goes up just before the request is sent and comes down first thing in both delegates, and the StopperButton case leaves early while it is up, before the toggle moves. In the double tap example the second tap now does nothing: only setstopper goes out, an error returns the toggle to off, and a success leaves it on with true saved and the on message showing.

The preference write moves from the tap to the accepted answer. That makes the preference the record of the last value the server agreed to, and undoing a failure becomes a plain reload through SetOnOffButtonBySaveData with no arithmetic on the current state. The success path uses the value captured when the request was sent, both for the toggle and for the preference, so nothing that happens to the button in between can change what is recorded. The visible consequence is that other code reading the preference during the request sees the old value until the answer comes, which I think is the honest one.

The third problem is where the answer lands. The success branch hides both top groups, shows a message and sets the page to STOPPER without asking which page the user is on. If they tap the stopper and then open the password page before the answer, the message appears over that page and the page type is overwritten. Back then follows the STOPPER branch, which hides the stopper messages and brings a top group back, but does nothing in those lines about m_SecurityGroup, so the password group can remain on screen together with the top layout.

The new message step therefore returns early unless the page is TOP. The accepted value is still saved and the toggle still set, because the change is real whether or not the confirmation can be shown. I do not queue the message for later: the toggle already tells the user the result when they return to the top layout, and a message popping up on return would be harder to explain.

That check is only sound if the page type is truthful, and at present it is not. The STOPPER branch of BackButtonLogic restores the top layout but leaves m_PageType at STOPPER, and the lines that hide m_SecurityGroup and restore the top layout do not set it either. With the check alone, the first stopper change would show its message, and after Back every further change in the same visit would silently skip it. Both branches now set the page to TOP. Back handled again from the top layout will then be treated as being on the top page, which probably closes the dialog instead of repeating the restore; that fits what TOP stands for, though it is worth trying on a device with a hardware back key.

Closing the dialog while a request waits needs a decision too. ResetUI reloads the toggle from the preference, so a reopened dialog shows the last accepted value, not the requested one, until the answer arrives. I do not clear the waiting flag there, because the request is still running and clearing it would let a second one overlap it. The answer then sets the toggle and, since the page is TOP, shows the message. This rests on RequestAPI always calling one of its two delegates, which is probably so but deserves a check, since a request that calls neither would leave the stopper button ignoring taps.

With the two branches differing only in the path and in which message is shown, I fold them into one request that chooses the path from the captured value. The paths, the error check and the network dialog stay exactly as they are, and an error code still produces no dialog of its own. The program's start-up code builds m_StopperButton with the STOPPER button type, so reloading it by type works on that button just as saving by type does now.

Tests should hold the answer back and release it by hand. The cases worth pinning are: false saved plus a network failure ends with toggle off and false saved; an error code ends the same way; success saves true only after the answer; a second tap while waiting sends nothing; a success while the security page is showing saves the value but leaves the page alone; and two accepted changes in one visit, with Back between them, each show their own message. The last one guards the page type reset, which is the easiest part to lose later.

@@ -78,6 +78,11 @@
 	/// password change. While it is true, Close and Back undo the toggle.
 	/// </summary>
 	bool m_SecurityError;
+	/// <summary>
+	/// True from the moment a stopper request is sent until its answer or network failure arrives.
+	/// Taps on the stopper toggle are ignored meanwhile, so two requests never overlap.
+	/// </summary>
+	bool m_StopperWaiting;
 
 	public GameObject m_SerialButton;
 	public GameObject m_AchievementButton;
@@ -160,10 +165,12 @@
 				SaveButtonState(m_PushButton);
 				break;
 			case "StopperButton":
+				if(m_StopperWaiting){
+					break;
+				}
+				// Only the toggle changes here. SaveStopperStatus writes the prefs once the server
+				// accepts the new state, and reloads the toggle from the prefs on any failure.
 				m_StopperButton.toggle();
-				SaveButtonState(m_StopperButton);
-				// The new stopper state is saved before the server answers. SaveStopperStatus
-				// reverts both the toggle and the prefs if the server returns an error code.
 				SaveStopperStatus();
 				break;
 			case "SNSButton":
@@ -310,49 +317,46 @@
 	}
 
 	/// <summary>
-	/// Chooses resetstopper when the toggle is now off and setstopper when it is on. On success the
-	/// top layout is swapped for the matching message and the page becomes STOPPER. An error code
-	/// flips the toggle back and re-saves it. A network failure only shows the error dialog, so the
-	/// toggle and prefs keep the new value.
+	/// Chooses resetstopper when the toggle is now off and setstopper when it is on. The requested
+	/// state is captured here, because the toggle may have been reloaded by the time the answer
+	/// arrives. On success that state is saved and its message is shown. An error code or a network
+	/// failure puts the toggle back to the saved value, which is the last one the server accepted.
 	/// </summary>
 	void SaveStopperStatus(){
-		if(!m_StopperButton.m_IsOn){
-			HTTPRequest2.I.RequestAPI<UserSettingResModel>("/usersetting/resetstopper",
-				delegate(UserSettingResModel result){
-					if(result.GetErrorCode()==ErrorCode.NON_ERROR){
-						m_TopGroup.SetActive(false);
-						m_TopGroupUS.SetActive(false);
-						m_BackButton.SetActive(true);
-						m_StopperOffMessage.SetActive(true);
-						m_PageType=PageType.STOPPER;
-					}else{
-						m_StopperButton.toggle();
-						PrefsAccessor.SetUseStopper(m_StopperButton.m_IsOn);
-					}
-				},
-				delegate(){
-					UIController.OpenNetworkErrorDialog();
-				}
-			);
-		}else{
-			HTTPRequest2.I.RequestAPI<UserSettingResModel>("/usersetting/setstopper",
-				delegate(UserSettingResModel result){
-					if(result.GetErrorCode()==ErrorCode.NON_ERROR){
-						m_TopGroup.SetActive(false);
-						m_TopGroupUS.SetActive(false);
-						m_BackButton.SetActive(true);
-						m_StopperOnMessage.SetActive(true);
-						m_PageType=PageType.STOPPER;
-					}else{
-						m_StopperButton.toggle();
-						PrefsAccessor.SetUseStopper(m_StopperButton.m_IsOn);
-					}
-				},
-				delegate(){
-					UIController.OpenNetworkErrorDialog();
-				}
-			);
-		}
+		bool isOn=m_StopperButton.m_IsOn;
+		m_StopperWaiting=true;
+		HTTPRequest2.I.RequestAPI<UserSettingResModel>(isOn?"/usersetting/setstopper":"/usersetting/resetstopper",
+			delegate(UserSettingResModel result){
+				m_StopperWaiting=false;
+				if(result.GetErrorCode()==ErrorCode.NON_ERROR){
+					PrefsAccessor.SetUseStopper(isOn);
+					SetOnOffButton(m_StopperButton,isOn);
+					ShowStopperMessage(isOn);
+				}else{
+					SetOnOffButtonBySaveData(m_StopperButton);
+				}
+			},
+			delegate(){
+				m_StopperWaiting=false;
+				SetOnOffButtonBySaveData(m_StopperButton);
+				UIController.OpenNetworkErrorDialog();
+			}
+		);
+	}
+	/// <summary>
+	/// Swaps the top layout for the message that matches the accepted state. The answer may arrive
+	/// after the user has moved to another page, and that page is then left as it is.
+	/// </summary>
+	void ShowStopperMessage(bool isOn){
+		if(m_PageType!=PageType.TOP){
+			return;
+		}
+		m_TopGroup.SetActive(false);
+		m_TopGroupUS.SetActive(false);
+		m_BackButton.SetActive(true);
+		m_StopperOnMessage.SetActive(isOn);
+		m_StopperOffMessage.SetActive(!isOn);
+		m_PageType=PageType.STOPPER;
 	}
 	/// <summary>
 	/// Turning security off sends the current password to resetpassword. Turning it on sends the
@@ -408,7 +412,9 @@
 
 	/// <summary>
 	/// Runs on every open, so the dialog always starts on the top page with no pending security
-	/// change, whatever state it was closed in. The present box and achievement buttons appear only
+	/// change, whatever state it was closed in. A stopper request that is still waiting stays
+	/// pending: the toggle shows the saved value until the answer arrives. The present box and
+	/// achievement buttons appear only
 	/// when UIController.sInstance exists.
 	/// </summary>
 	void ResetUI(){
@@ -520,6 +526,7 @@
 			case PageType.STOPPER:
 				m_StopperOnMessage.SetActive(false);
 				m_StopperOffMessage.SetActive(false);
+				m_PageType=PageType.TOP;
 				m_BackButton.SetActive(false);
 				m_TopGroup.SetActive(Property.IsJP());
 				m_TopGroupUS.SetActive(!Property.IsJP());
@@ -533,6 +540,7 @@
 				}
 				m_SecurityError=false;
 				m_SecurityGroup.SetActive(false);
+				m_PageType=PageType.TOP;
 				m_BackButton.SetActive(false);
 				m_TopGroup.SetActive(Property.IsJP());
 				m_TopGroupUS.SetActive(!Property.IsJP());
